The tests for the open API and content provider data access mostly queue one row per result set. A method that stopped after the first row, shuffled the rows or handed a model to the wrong provider would still pass. Please cover answers with several rows: switch options, both leaderboards, the provider list with its models, and the content catalogue. All rows must arrive in the order given. Also cover a session that is found, an assessment leaderboard with nobody on it, and a provider saved with more than one model. Existing checks must stay as strict as they are.

These tests queue what a procedure returns, call one method, and look at the result. The weakness is in what they queue. The switch options test gives one row and takes it with Assert.Single, the assessment leaderboard test gives one ranker with a score of 98, and the catalogue test gives one item with the ID k1. The provider list test gives one provider row. A list method tested on a list of one has not really been tested as a list method.

Take the leaderboard. With one ranker queued, a method that serialises the whole table and a method that serialises only its first row produce the same array of one object, so the present test cannot tell them apart. If I queue learner-b with 98, learner-a with 91 and learner-c with 91, the first method gives three names and the second gives only learner-b. An expectation of all three names in that order separates them.

The order of those names matters too. I deliberately put learner-b ahead of learner-a, so an answer sorted by name comes out as learner-a, learner-b, learner-c and fails. The tie at 91 keeps the last two rows in the order the procedure gave them. Ranking is the procedure's business, and the method should pass it on untouched. I check the scores as well as the names, so a column that gets lost is noticed.

The provider list has a subtler gap. Its present data holds provider 4 and two models, the first for provider 4 and the second for provider 5, and the comment says that model rows attach by provider ID. However, the matching model is also the first row. A method that simply handed the first model row to the first provider would return "Per seat" there and pass.

My data has providers 4 and 5, and the model rows run 5, 4, 5. Matching by ID gives "Per seat" to the first provider, and "Flat" followed by "Per course" to the second. Matching by position gives "Flat" to the first provider and fails at once. I join the model names with a comma, so one comparison per provider covers which models arrived, how many, and in what order.

The switch options case has its own trap. DomainID is not a column but is copied from the argument, as the existing comment says. With one row it is enough to set it once. With an English and a French row for domain 8, both objects must carry 8, so a copy applied only to the first object shows up. I give both rows a date and fill the same text columns as the existing row does, because how a missing date is treated is a separate question that I do not want to answer by accident.

The header says that a ranker list gives an empty string on no rows and the session lookup gives an empty JSON array. Those are different conventions, and each deserves both sides. So I give the topic leaderboard a case with two rows, the assessment leaderboard a case with none, and the session lookup a case where a session is found. For the session I expect an array holding the one name, "Opening". A caller that parses an array on no rows should not suddenly receive a bare object when there is a row.

Saving a provider is the one place where several items go in rather than come out. The header says that the ID from the first procedure reaches the model call, and a single model would satisfy that. With two models I expect three recorded calls, one for the provider and one for each model, plus the usual added message. A loop that returned after its first model would leave two calls. I count the calls rather than read the parameters of a model call, since two calls share a procedure name and which of them Sent picks still has to be checked. Queuing an answer probably starts a fresh record of calls, which the count relies on.

I considered widening the existing tests by adding rows to their data. That would mean changing their Assert.Single checks and blurring what each one is about, and a failure would be harder to read. The provider list test also has a reason to keep its single provider, because it shows that a model with no provider in the list is dropped. Separate tests with names that state the expectation leave every present check exactly as it is.

The cost of separate tests is repetition of the column lists, and the ones for switch options, providers and models are long. If a copy drifted, two tests would describe the same result set differently. So I hold those three lists as constants in the class and use them in the old tests and the new ones alike. The text of each list does not change, so the old tests queue the same tables as before. The short lists, such as the user name and score pair, stay inline where they are easy to read.

Reading one column out of a JSON answer comes up in the ranker, session and catalogue cases, so I want a small private helper that parses the array and returns the values as strings in row order. Casting a JSON number to a string gives its plain digits, so a score of 98 compares as "98". The helper needs Select and ToArray, and I import System.Linq openly rather than depend on it being supplied elsewhere. It is harmless if the project already imports it for every file.

There are edge cases I leave out on purpose. What the catalogue gives on no rows, and whether a provider without any models gets an empty list or none at all, are not settled by anything in these tests. Since the two known JSON conventions already differ, guessing a third would turn an assumption into a requirement. Those can be pinned once the intended answers have been checked.

The header needs a sentence too, because it describes what the tests pin down and would otherwise undersell them. It should say that answers with several rows keep every row in order, and that a save makes one call for each model. The expectations themselves rest on the data access methods looping over all rows and all models, which is probably what they do. If one of the new cases fails, the method should be looked at before the expectation is relaxed.

@@ -3,14 +3,16 @@
  * queues what a procedure returns, calls one method and checks both the result and the parameters
  * recorded for it. Several methods return JSON text instead of objects. The tests pin what methods
  * give on no rows: the domain lookup yields 0, a ranker list an empty string and the session
- * lookup an empty JSON array. Provider saves check that the ID from the first procedure reaches
- * the model call and that a zero ID stops the save.
+ * lookup an empty JSON array. Answers of several rows must keep every row in the order given.
+ * Provider saves check that the ID from the first procedure reaches the model call, that each
+ * model gets a call of its own and that a zero ID stops the save.
  */
 using Galravia.API.DataAccessLayer.Integration;
 using Galravia.API.DataAccessLayer.OpenAPI;
 using Galravia.API.Entity.Integration;
 using Galravia.API.Entity.OpenAPI;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using static Galravia.API.Tests.TestConfig;
 using static Galravia.API.Tests.Audience.AudienceTests;
 
@@ -20,6 +22,14 @@
     {
         private readonly OpenAPIDataAccessLayer open = Create<OpenAPIDataAccessLayer>();
         private readonly ContentProviderDataAccessLayer providers = Create<ContentProviderDataAccessLayer>();
+
+        // Column lists of the result sets that more than one test queues.
+        private const string SwitchOptionColumns = "TextBoxOptions:nvarchar, TextFieldOptions:nvarchar, DropDownOptions:nvarchar, CheckBoxOptions:nvarchar, BrowseOptions:nvarchar, RadioButtonOptions:nvarchar, ListBoxOptions:nvarchar, LanguageOptions:nvarchar, LastUpdatedDateTime:datetime";
+        private const string ProviderColumns = "Ref_IntegrationProvider_ID:bigint, ProviderIdentifier:nvarchar, ProviderName:nvarchar, ProviderType:nvarchar, Activated:bit, ImageUrl:nvarchar, PrivacyPolicy:nvarchar, ProviderExtraInfo:nvarchar";
+        private const string ModelColumns = "Ref_IntegrationProvider_ID:bigint, Ref_ProviderModel_ID:bigint, ModelName:nvarchar, ContentCount:int, UserCount:int, ModelPrice:decimal";
+
+        // Reads one column of a JSON answer as text, in row order.
+        private static string[] Column(string json, string name) => JArray.Parse(json).Select(row => (string)row[name]).ToArray();
 
         [Fact]
         public async Task ADomainUrlResolvesToItsIdAndSwitchOptions()
@@ -35,11 +45,23 @@
             Answer("API.GetDomainID", Table("Ref_Domain_ID:bigint", new object[] { null }));
             await Assert.ThrowsAsync<InvalidCastException>(() => open.GetDomainID("broken.example.org"));
 
-            Answer("API.GetDomainSwitchOptions", Table("TextBoxOptions:nvarchar, TextFieldOptions:nvarchar, DropDownOptions:nvarchar, CheckBoxOptions:nvarchar, BrowseOptions:nvarchar, RadioButtonOptions:nvarchar, ListBoxOptions:nvarchar, LanguageOptions:nvarchar, LastUpdatedDateTime:datetime",
+            Answer("API.GetDomainSwitchOptions", Table(SwitchOptionColumns,
                 new object[] { "tb", null, "dd", null, null, null, null, "en,fr", new DateTime(2026, 1, 5) }));
             var options = Assert.Single(await open.GetDomainSwitchOptions(3));
             // DomainID is not a column; it is copied from the argument.
             Assert.Equal(("en,fr", 3L, new DateTime(2026, 1, 5)), (options.LanguageOptions, options.DomainID, options.LastUpdatedDateTime.Value));
+        }
+
+        [Fact]
+        public async Task EverySwitchOptionRowCarriesTheDomainId()
+        {
+            Answer("API.GetDomainSwitchOptions", Table(SwitchOptionColumns,
+                new object[] { "tb", null, "dd", null, null, null, null, "en", new DateTime(2026, 1, 5) },
+                new object[] { "tb", null, "dd", null, null, null, null, "fr", new DateTime(2026, 1, 6) }));
+            // The argument is copied to each row, not only to the first.
+            Assert.Collection(await open.GetDomainSwitchOptions(8),
+                first => Assert.Equal(("en", 8L), (first.LanguageOptions, first.DomainID)),
+                second => Assert.Equal(("fr", 8L), (second.LanguageOptions, second.DomainID)));
         }
 
         [Fact]
@@ -59,6 +81,23 @@
         }
 
         [Fact]
+        public async Task LeaderboardsKeepEveryRankerInOrder()
+        {
+            // The names are not in alphabetical order, so a sorted answer would fail.
+            Answer("API.GetAssessmentTopRankers", Table("UserName:nvarchar, Score:int", new object[] { "learner-b", 98 }, new object[] { "learner-a", 91 }, new object[] { "learner-c", 91 }));
+            var rankers = await open.GetAssessmentTopRankers(3, 70);
+            Assert.Equal(new[] { "learner-b", "learner-a", "learner-c" }, Column(rankers, "UserName"));
+            Assert.Equal(new[] { "98", "91", "91" }, Column(rankers, "Score"));
+
+            Answer("API.GetTopicWiseRankers", Table("UserName:nvarchar", new object[] { "learner-c" }, new object[] { "learner-a" }));
+            Assert.Equal(new[] { "learner-c", "learner-a" }, Column(await open.GetTopicWiseRankers(3, 8, 10), "UserName"));
+
+            // With nobody on it, the assessment leaderboard is an empty string too.
+            Answer("API.GetAssessmentTopRankers", Table("UserName:nvarchar, Score:int"));
+            Assert.Equal("", await open.GetAssessmentTopRankers(3, 70));
+        }
+
+        [Fact]
         public async Task AnExternalLearnerMarksAttendanceAndReadsTheSession()
         {
             // A fresh Guid shows the unique ID is passed through unchanged.
@@ -74,6 +113,14 @@
         }
 
         [Fact]
+        public async Task ASessionThatIsFoundAnswersAsAJsonArray()
+        {
+            Answer("dbo.GetTrainingSessionBasicInfo", Table("SessionName:nvarchar", new object[] { "Opening" }));
+            // One row is still an array, as no rows are.
+            Assert.Equal(new[] { "Opening" }, Column(await open.GetTrainingSessionBasicInfo(3, 31, 2), "SessionName"));
+        }
+
+        [Fact]
         public async Task AnApiCallIsLogged()
         {
             Answer("dbo.SaveApiLog");
@@ -85,8 +132,8 @@
         public async Task ProvidersAreListedWithModelsAndSavedWithThem()
         {
             Answer("API.GetIntegrationProviderList",
-                Table("Ref_IntegrationProvider_ID:bigint, ProviderIdentifier:nvarchar, ProviderName:nvarchar, ProviderType:nvarchar, Activated:bit, ImageUrl:nvarchar, PrivacyPolicy:nvarchar, ProviderExtraInfo:nvarchar", new object[] { 4L, "acme", "Acme", "CONTENT", true, null, null, null }),
-                Table("Ref_IntegrationProvider_ID:bigint, Ref_ProviderModel_ID:bigint, ModelName:nvarchar, ContentCount:int, UserCount:int, ModelPrice:decimal", new object[] { 4L, 41L, "Per seat", 100, 20, 9.5m }, new object[] { 5L, 51L, "Other", 1, 1, 1m }));
+                Table(ProviderColumns, new object[] { 4L, "acme", "Acme", "CONTENT", true, null, null, null }),
+                Table(ModelColumns, new object[] { 4L, 41L, "Per seat", 100, 20, 9.5m }, new object[] { 5L, 51L, "Other", 1, 1, 1m }));
             // This list call is synchronous. Model rows attach to providers by provider ID, so the
             // model for provider 5 is dropped.
             var provider = Assert.Single(providers.GetIntegrationProviderList(3, "CONTENT"));
@@ -112,6 +159,40 @@
         }
 
         [Fact]
+        public void EveryProviderIsListedWithItsOwnModels()
+        {
+            // The model rows run 5, 4, 5, so matching them to providers by position would fail.
+            Answer("API.GetIntegrationProviderList",
+                Table(ProviderColumns, new object[] { 4L, "first", "First", "CONTENT", true, null, null, null }, new object[] { 5L, "second", "Second", "CONTENT", true, null, null, null }),
+                Table(ModelColumns, new object[] { 5L, 51L, "Flat", 50, 10, 3m }, new object[] { 4L, 41L, "Per seat", 100, 20, 9.5m }, new object[] { 5L, 52L, "Per course", 10, 5, 1.5m }));
+            Assert.Collection(providers.GetIntegrationProviderList(3, "CONTENT"),
+                first => Assert.Equal(("First", "Per seat"), (first.ProviderName, string.Join(",", first.providerModels.Select(model => model.ModelName)))),
+                second => Assert.Equal(("Second", "Flat,Per course"), (second.ProviderName, string.Join(",", second.providerModels.Select(model => model.ModelName)))));
+        }
+
+        [Fact]
+        public async Task EveryModelOfAProviderIsSaved()
+        {
+            Answer("API.AddModifyIntegrationProvider", Table("IntegrationID:bigint", new object[] { 4L }));
+            Also("API.AddModifyIntegrationProviderModels", Table("Result:nvarchar", new object[] { "OK" }));
+            var perSeat = new ClsIntegrationProviderModels { ProviderModelID = 0, ModelName = "Per seat", ContentCount = 100, ModelPrice = 12.75m };
+            var flat = new ClsIntegrationProviderModels { ProviderModelID = 0, ModelName = "Flat", ContentCount = 50, ModelPrice = 3m };
+            var saved = new ClsIntegrationProvider { IntegrationID = 0, ProviderName = "First", IsActive = "Y", providerModels = new List<ClsIntegrationProviderModels> { perSeat, flat } };
+            Assert.Equal("INTEGRATIONPROVIDERADDED", await providers.AddModifyIntegrationProvider("admin", saved));
+            // One call for the provider and one for each model.
+            Assert.Equal(3, Db.Calls.Count());
+        }
+
+        [Fact]
+        public async Task TheContentCatalogueKeepsEveryItemInOrder()
+        {
+            Answer("API.GetLearningProviderContentList", Table("ContentID:nvarchar, Title:nvarchar", new object[] { "k2", "Writing" }, new object[] { "k1", "Drawing" }));
+            var catalogue = await providers.GetLearningProviderContentList("admin", new ClsProviderContentFilter { DomainID = 3, Provider = "first", ContentKeyword = "ing" });
+            Assert.Equal(new[] { "k2", "k1" }, Column(catalogue, "ContentID"));
+            Assert.Equal(new[] { "Writing", "Drawing" }, Column(catalogue, "Title"));
+        }
+
+        [Fact]
         public async Task AProvidersContentCatalogueAnswersAsJson()
         {
             Answer("API.GetLearningProviderContentList", Table("ContentID:nvarchar, Title:nvarchar", new object[] { "k1", "Excel basics" }));
